Edits made through radio buttons or date/time pickers on the cloud printing property views never mark the snap-in as modified. Only check boxes, combo boxes, numeric up-downs and editable text boxes are tracked. A changed radio choice or date can therefore be dropped without prompting when the view is hidden. Both control types should count as user edits, just like the others.

When a view is shown, the base form view walks the hosted control tree recursively and attaches one shared handler, CloudPrintingFormView_ValueChanged, which sets SnapIn.IsModified to true. The type chain checks CheckBox, then ComboBox, then NumericUpDown, then TextBox, skipping read-only text boxes. When the view is hidden, OnHide runs the same walk with add set to false and then, unless the scope node reports that it is being deleted, calls HandleIsModified on the snap-in. That call probably decides whether pending changes are applied or offered for saving.

In WinForms a RadioButton derives from ButtonBase, not from CheckBox, so the CheckBox test never matches it. A DateTimePicker matches none of the four tests either. Any subclass view that uses these controls falls through the chain with no handler attached. Say a user switches a radio button from one option to another, or picks a new date in a picker, and touches nothing else. Today IsModified stays false, and HandleIsModified on hide probably concludes there is nothing to keep. With the new branches, the radio button's CheckedChanged and the picker's ValueChanged both reach the shared handler, so IsModified becomes true before the view is hidden.

I considered a generic approach, such as reflecting for a "ValueChanged" event or accepting any control with a Checked property. The file is deliberately explicit, though: each supported type gets its own branch that wires the event that type really raises. Two more branches of the same shape keep add and remove symmetric by construction, and that pairing matters, as the OnHide comment warns about double attachment. The new branches go before the TextBox test. Because the chain uses else-if, order only matters between related types, and RadioButton and DateTimePicker are unrelated to TextBox, ComboBox and NumericUpDown. The recursion into control.Controls sits after the chain and stays unchanged, so nested radio buttons inside group boxes are covered as well.

There are a few edge cases. Selecting a radio button in a group raises CheckedChanged on both the newly checked and the newly unchecked button. The handler therefore runs twice, which is harmless because it only sets the flag to true. Code that sets radio or date values after OnShow has attached the handlers now marks the view modified, the same way it already does for check boxes. Subclasses that populate such controls late may see the flag set on display, and that is worth checking in the derived views. A picker with ShowCheckBox probably raises ValueChanged when its check box is toggled too, which is the desired behaviour. The summary comment at the top of the file lists the tracked control kinds, so it has to name the two new ones.

A test should host a radio button pair and a DateTimePicker inside a nested container, call show, change each value, and assert IsModified is true. It should then call hide, change the values again, and verify the handler no longer fires. That proves removal mirrors attachment.

@@ -1,7 +1,8 @@
 /*
  * Base form view that flags the snap-in as modified whenever the user edits an input control.
  * OnShow walks the hosted control tree and attaches one shared handler to check boxes, combo
- * boxes, numeric up-downs and editable text boxes. OnHide detaches that handler and, unless the
+ * boxes, numeric up-downs, radio buttons, date/time pickers and editable text boxes. OnHide
+ * detaches that handler and, unless the
  * scope node says it is being deleted, asks the snap-in to handle pending modifications.
  * Subclasses can also ask whether the root node reports the service as running.
  */
@@ -84,6 +85,21 @@
                     else
                     { (control as NumericUpDown).ValueChanged -= CloudPrintingFormView_ValueChanged; }
                 }
+                else if (control is RadioButton)
+                {
+                    // RadioButton does not derive from CheckBox, so it needs its own branch.
+                    if (add)
+                    { (control as RadioButton).CheckedChanged += CloudPrintingFormView_ValueChanged; }
+                    else
+                    { (control as RadioButton).CheckedChanged -= CloudPrintingFormView_ValueChanged; }
+                }
+                else if (control is DateTimePicker)
+                {
+                    if (add)
+                    { (control as DateTimePicker).ValueChanged += CloudPrintingFormView_ValueChanged; }
+                    else
+                    { (control as DateTimePicker).ValueChanged -= CloudPrintingFormView_ValueChanged; }
+                }
                 else if (control is TextBox)
                 {
                     // Read-only text boxes are skipped, so text set on them by code does not mark
